Looking up a torrent in the session by its info-hash string only works when the string is hex. Magnet links may also carry the same hash as 32 base32 characters, and neither the presence check nor the handle lookup understands that form, so a torrent already in the session cannot be found by it. Both lookups should accept either form, in upper or lower case, and give the same answer for the same hash. Hex strings must behave exactly as they do today, and text that is neither form should still be rejected as it is now.

Both string lookups, `HasTorrent` and the `Find` overload, do the same thing with their argument: they hand it straight to `new Sha1Hash(infoHash)` and ask the session for the result. The comment on `HasTorrent` says what that constructor is used for, which is parsing a hex string. No step in between asks what kind of text arrived.

That is too narrow for an info-hash. A SHA-1 digest is 160 bits, and the BitTorrent world writes it as text in two ways: 40 hex characters, or 32 base32 characters at five bits each. Magnet links mostly use the first, but the second is in circulation and clients are expected to accept it. Both spell the same twenty bytes, so a lookup by info-hash should not care which one it gets.

Take `ABCDEFGHIJKLMNOPQRSTUVWXYZ234567`, which is convenient because its characters have the values 0 to 31 in order. Under the present lines it goes to `Sha1Hash` as if it were hex. `G` is not a hex digit and the length is wrong, so the constructor probably throws an argument exception; in no case can it yield the right hash. Under the new lines it becomes `00443214c74254b635cf84653a56d7c675be77df` first, and the session is asked about the digest that was meant. The lower-case spelling gives the same forty characters.

The second input worth following is that forty-character hex string itself. Today it reaches `Sha1Hash` untouched. With the new lines its length is not 32, so the helper passes it to the same constructor, again untouched. I do not trim, change case or validate on that path, because any tidying there could alter what a currently working caller gets.

Length is enough to tell the two forms apart. Some 32-character strings use only characters that belong to both alphabets, such as a run of `a` to `f` and `2` to `7`. Read as hex, though, such a string is sixteen bytes, which is not a SHA-1 digest, so no valid hex hash is reinterpreted. I still check every character against the base32 alphabet before converting. If one does not belong, for example a `0` or a `1`, the original text goes to `Sha1Hash` and is refused there just as it is now.

The alternative nearest to hand is to convert at the call sites, before the lookup. I reject it because each caller would have to know about the two spellings, and one that forgot would fail only for the rarer links. Both lookups already take a plain string called `infoHash`, so this is the narrowest place where the distinction can be settled once. A single private `ParseInfoHash` used by both also ensures that `HasTorrent` and `Find` cannot disagree about the same input.

Within the helper I convert base32 to hex text and keep using the string constructor, instead of building a byte array. The string constructor is the one already in use here, so I add no dependence on another part of the library's surface. The standard library has no base32 decoder that I can count on for this target, and a package for one fixed-length conversion would be out of proportion, so a short loop does it.

The loop keeps a small bit buffer. Each character shifts in five bits, and whenever at least four are waiting the top four come out as one hex digit, with the remainder masked off. At most three bits are left over, so the buffer never holds more than eight and an `int` is ample. Thirty-two characters make 160 bits, which divide into exactly forty digits with nothing left, so there is no padding to handle. For the first four characters of the example, with values 0, 1, 2 and 3, it emits 0, 0, 4, 4 and 3, which matches the start of the expected hex.

Case needs a little care. The base32 alphabet is written in capitals, but links can carry lower case, so I fold each character with `char.ToUpperInvariant`. The culture-sensitive version would be a mistake here: `i` is a valid base32 character, and under Turkish rules its capital is a dotted letter outside the alphabet. A null argument should also keep its present outcome, so the length test uses `?.` and lets null fall through to `Sha1Hash` instead of failing earlier in my own code.

Two comments become too narrow once this is in place: the opening description, which speaks of lookup by hex string, and the summary on `HasTorrent`. Both should name the two accepted forms. The statement that a null handle means absent remains true and stays. Signatures and return types do not move, so callers need no change. I do not know whether any caller passes base32 today; that is worth checking where magnet links are read, since other steps there may assume hex as well.

A test should pin the equivalence: with a torrent in the session, the hex form and both cases of the base32 form all make `HasTorrent` true and make `Find` return a handle with the same info-hash. A well-formed base32 hash of an absent torrent should give false and null. A 32-character string containing `1` should fail the same way as it does through `Sha1Hash` directly. The alphabet string above is a good fixed vector, because it exercises every base32 character once and would expose a misplaced shift or mask immediately.

@@ -1,12 +1,13 @@
 /*
  * Extension helpers that turn libtorrent status into the app's coarser TorrentStateModel and
- * render that model as a localized string. They also look up torrents in a session by hex
- * info-hash string.
+ * render that model as a localized string. They also look up torrents in a session by
+ * info-hash string, written either as hex or as base32.
  */
 using Android.Content;
 using Babel.Android.Services;
 using FrostWire.Libtorrent;
 using Java.IO;
+using System.Text;
 using static FrostWire.Libtorrent.TorrentStatus;
 
 // ReSharper disable once CheckNamespace
@@ -14,6 +15,13 @@
 {
     public static class TorrentExtensions
     {
+        // A SHA-1 info-hash is 160 bits: 32 base32 characters or 40 hex characters.
+        private const int Base32InfoHashLength = 32;
+        private const int HexInfoHashLength = 40;
+
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const string HexDigits = "0123456789abcdef";
+
         public static TorrentStateModel GetTorrentState(this TorrentStatus status)
         {
             // States are compared by their Swig integer values. Seeding collapses into Finished.
@@ -77,16 +85,17 @@
         }
 
         /// <summary>
-        /// Parses the hex string into a Sha1Hash and treats a null handle from Find as absent.
+        /// Parses the hex or base32 string into a Sha1Hash and treats a null handle from Find as
+        /// absent.
         /// </summary>
         public static bool HasTorrent(this SessionManager session, string infoHash)
         {
-            return session.Find(new Sha1Hash(infoHash)) != null;
+            return session.Find(ParseInfoHash(infoHash)) != null;
         }
 
         public static TorrentHandle Find(this SessionManager session, string infoHash)
         {
-            return session.Find(new Sha1Hash(infoHash));
+            return session.Find(ParseInfoHash(infoHash));
         }
 
         public static string ToHexString(this Sha1Hash hash)
@@ -95,5 +104,43 @@
             // produces.
             return hash.ToHex().ToLower();
         }
+
+        /// <summary>
+        /// Magnet links may carry the info-hash as base32 instead of hex. Only text that is
+        /// entirely base32 and of the right length is converted; anything else goes to Sha1Hash
+        /// as it is.
+        /// </summary>
+        private static Sha1Hash ParseInfoHash(string infoHash)
+        {
+            if (infoHash?.Length != Base32InfoHashLength)
+            {
+                return new Sha1Hash(infoHash);
+            }
+
+            var hex = new StringBuilder(HexInfoHashLength);
+            var buffer = 0;
+            var bits = 0;
+
+            foreach (var character in infoHash)
+            {
+                var value = Base32Alphabet.IndexOf(char.ToUpperInvariant(character));
+                if (value < 0)
+                {
+                    return new Sha1Hash(infoHash);
+                }
+
+                // Every character brings five bits, every hex digit takes the top four.
+                buffer = (buffer << 5) | value;
+                bits += 5;
+                while (bits >= 4)
+                {
+                    bits -= 4;
+                    hex.Append(HexDigits[buffer >> bits]);
+                    buffer &= (1 << bits) - 1;
+                }
+            }
+
+            return new Sha1Hash(hex.ToString());
+        }
     }
 }
